When more than one radio is connected, the read screen's command always reads whichever one is listed first, and the user has no say in it. The screen needs a list of connected radios it can refresh on request, and a selection that decides which one is read. Refreshing should keep the selection while that radio is present, otherwise fall back to the first listed. If the selected radio has gone when the read starts, report the usual connection error rather than reading another. With nothing selected, reading works as it does today.

ReadCommand takes DeviceManager.Instance.GetDevices, calls FirstOrDefault on it and hands the result to Read. That is the whole choice of radio. With one radio connected it is the right answer, and with none the null becomes a Connect_Error message, as the comment beside it says. With two connected, the second can never be reached from this command. The view model holds a step and two commands, but nothing that represents the connected radios or a preference among them.

Read itself needs no change, because it already takes the device as a parameter. Only the command fixes the choice. The tests call Read directly, once with a device and once with null, so I leave its signature and its meaning alone and put the selection in front of it. That means a Devices list and a SelectedDevice property a view can bind to, a RefreshCommand that fills the list, and a small method that settles which device ReadCommand passes on.

I considered giving ReadCommand a command parameter instead. That would change its type from RelayCommand to a generic one, which existing bindings or code may rely on, and it would still leave the screen without a list to choose from. Properties on the view model also fit the way Step is already exposed, with Set raising the change notification.

The list starts empty and is filled only by RefreshCommand. I could fill it in the constructor, but then merely creating the view model would query the device manager, which it does not do today, and the tests create one just to call Read. The cost is that a view has to run RefreshCommand when it opens. Until it does, SelectedDevice is null and ReadCommand goes on taking the first listed radio, so a screen that knows nothing of the new members keeps its present behaviour.

The case that deserves the most care is a selection that has gone stale. Suppose radios A and B are listed and B is selected, and B is unplugged before the read. Falling back to A would save a template from a radio the user did not ask for, which is worse than failing. So once there is a selection, the command looks only for that one and passes null if it is missing, which leads to the existing connection error. With A and B both present and B selected, the present line reads A and the new one reads B. With nothing selected, both read A.

Refreshing is different, because the user sees the outcome before reading anything. If the selected radio is gone, or nothing was selected yet, the refresh selects the first one found, so the screen shows exactly what the command will take. With no radios at all the selection becomes null. I work out the new selection before assigning Devices, since a bound list control may write null back to SelectedDevice when its items are replaced, and the choice would be lost by then.

Recognising the same radio across two listings needs a rule. The device manager may hand back the same objects each time or build new ones, and that still has to be checked. I therefore look for the selected object itself first, and only then for a device with the same Name. Trying the object first keeps two radios with equal names apart as long as the objects persist. If they are rebuilt and the names are equal too, the first match wins, so it is worth confirming that names are distinct in practice.

Tests should pin down three things about the command, given two listed devices: no selection reads the first, selecting the second reads the second, and a selection no longer listed ends in the connection error without touching the other radio. For the refresh, they should check that a selection still present survives, that a vanished one moves to the first listed, and that an empty listing leaves the selection null. The existing calls to Read should pass unchanged, since they never go through the selection.

@@ -6,6 +6,8 @@
  * stops at the first failure. The chain is: device present, basic information read, model number
  * known to the factory, password check, parameter stores read, file saved. At each failure it sets
  * error and returns null.
+ * ReadCommand reads the selected radio, or the first one listed while none is selected.
+ * RefreshCommand fills the list the selection is made from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,57 @@
 
         public ReadFrequencyStep Step { get { return _step; } set { Set(ref _step, value); } }
 
+        private List<DeviceBase> _devices = new List<DeviceBase>();
+
+        /// <summary>The radios found by the last refresh; empty until the first one.</summary>
+        public List<DeviceBase> Devices { get { return _devices; } private set { Set(ref _devices, value); } }
+
+        private DeviceBase _selectedDevice;
+
+        /// <summary>The radio ReadCommand reads; while it is null the first one listed is read.</summary>
+        public DeviceBase SelectedDevice { get { return _selectedDevice; } set { Set(ref _selectedDevice, value); } }
+
+        public RelayCommand RefreshCommand { get; private set; }
+
         public RelayCommand ReadCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
 
         public ReadFrequencyViewModel()
         {
-            // FirstOrDefault gives null when no port is listed; ReadTemplate turns that into a
-            // Connect_Error message instead of failing on a null device.
-            ReadCommand = new RelayCommand(async () => await Read(DeviceManager.Instance.GetDevices.FirstOrDefault()));
+            RefreshCommand = new RelayCommand(RefreshDevices);
+            // DeviceToRead gives null when no port is listed or the selected radio is gone;
+            // ReadTemplate turns that into a Connect_Error message instead of failing on a null device.
+            ReadCommand = new RelayCommand(async () => await Read(DeviceToRead()));
             // Cancel leaves Step unchanged; it only sends End on the close-window token.
             CancelCommand = new RelayCommand(() => Messenger.Default.Send(ReadFrequencyStep.End, TemplateMessageId.ClosedReadFreQuencyWindow));
+        }
+
+        /// <summary>Lists the connected radios again; a selection no longer there moves to the first one.</summary>
+        private void RefreshDevices()
+        {
+            var connected = DeviceManager.Instance.GetDevices.ToList<DeviceBase>();
+            // Worked out before Devices changes, because a bound list may clear the selection then.
+            var selected = FindSelected(connected) ?? connected.FirstOrDefault();
+            Devices = connected;
+            SelectedDevice = selected;
+        }
+
+        private DeviceBase DeviceToRead()
+        {
+            var connected = DeviceManager.Instance.GetDevices.ToList<DeviceBase>();
+            // A selected radio that is gone gives null; another radio is never read in its place.
+            return SelectedDevice == null ? connected.FirstOrDefault() : FindSelected(connected);
+        }
+
+        /// <summary>The selected radio among the connected ones, by object and then by name; null if absent.</summary>
+        private DeviceBase FindSelected(List<DeviceBase> connected)
+        {
+            if (SelectedDevice == null || connected.Contains(SelectedDevice))
+            {
+                return SelectedDevice;
+            }
+            return connected.FirstOrDefault(d => d.Name == SelectedDevice.Name);
         }
 
         public async Task<TemplateBase> Read(DeviceBase device)
